When a scenario has no icons, the icon picker page keeps its loading spinner running forever and shows an empty area, so the user cannot tell whether icons are still loading. The page should stop the spinner and say that no icons are available.

Today the spinner is hidden only inside the main-thread callback that CreaCella queues, and only when `_lstIcone.Count - 1 == idico`. That is, it is hidden only when the cell for the last icon is built. SetupAsync loops from 0 to `_lstIcone.Count`. With an empty list the loop body never runs, so no cell matches that condition. As a result, `stackSpin` stays visible and `loadSpin` keeps running for as long as the page is open. The user sees an endless wait instead of an empty choice.

I want SetupAsync to check for the empty list before the loop. In that case it hides the spinner and adds a centred Label to `container` that says no icon is available. I am moving the two spinner lines into a small private helper, because both the last-cell callback and the new empty case need them. That keeps the callback's behaviour the same and avoids copying the lines. I considered hiding the spinner after the loop ends instead. The cells are queued with BeginInvokeOnMainThread, though, so that would not line up with the point where the last cell actually runs. Keeping the last-cell trigger for the normal case is the safer choice.

The empty case has to return early. Otherwise it would reach the existing check `container.Children.Count > _lstIcone.Count`. With zero icons that check compares against 0, so it would remove the last child of the container, which would be the new label. SetupAsync is called on the main thread from within OnAppearing, and it reaches the new check before any await. So touching `container` and the spinner there directly is safe, with no BeginInvokeOnMainThread needed. The label gets no tap gesture, so `_vmScenario.IdIcona` stays unchanged when the user simply goes back.

Take the example of a scenario whose LstIcone is empty. Today the spinner runs indefinitely and nothing else appears. After the change, the spinner is hidden and the text "Nessuna icona disponibile" is shown. Now take a scenario with three icons. Cells 0, 1 and 2 are built as before, and the spinner is hidden when cell 2 runs, exactly as it is today. A test should cover both of these cases.

@@ -156,15 +156,34 @@
                 // queued and runs.
                 if (_lstIcone.Count - 1 == idico)
                 {
-                    stackSpin.IsVisible = false;
-                    loadSpin.IsRunning = false;
+                    NascondiAttesa();
                 }
              });
 
         }
 
+        private void NascondiAttesa()
+        {
+            stackSpin.IsVisible = false;
+            loadSpin.IsRunning = false;
+        }
+
         private async void SetupAsync(List<byte[]> lstIcone, int quale)
         {
+            // With no icons there is no last cell to hide the spinner, so a message is shown
+            // instead, and the method returns before the child-removal check below.
+            if (_lstIcone.Count == 0)
+            {
+                NascondiAttesa();
+                container.Children.Add(new Label
+                {
+                    Text = "Nessuna icona disponibile",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                });
+                return;
+            }
+
             // Each task is awaited before the next one starts, so the cells are queued in list
             // order.
             for (int idico = 0; idico < _lstIcone.Count; idico++)
